Graphics tests only count as fully passed when the rendered image matches the reference exactly. The matching score is rounded to four decimals and then truncated to an integer, so even 0.9999 ends up as a partial result. Tiny rendering differences, such as anti-aliasing or font smoothing between machines, therefore turn otherwise correct graphics solutions into partial ones.

Callers should be able to choose a minimum matching score that still counts as a full graphics pass. The current exact-match behaviour must stay the default, and a threshold outside (0, 1] should be rejected.

For a graphics test with status OK, the switch in ExecuteTestCase takes the runner's Matching value and applies Math.Round(graphicScore, 4). It then casts the result to int and gives GraphicsOK only when that int equals 1. The cast truncates, so anything whose four-decimal rounding is below 1.0 becomes 0 and yields GraphicsPartial. A score of 0.9990 therefore lands in the same bucket as a score of 0.3. That is the gap: a near-perfect render cannot be accepted, and the tolerance cannot be tuned.

The choice belongs to whoever builds the worker, so I make it a constructor argument. I add an optional trailing parameter graphicsOkThreshold with a default of 1.0. The existing construction site passes seven arguments and keeps compiling with no change. I looked at carrying the value through CompileParameters or TestParameters, which would fit the existing configuration style. But those types live elsewhere, and adding a parameter here keeps the change inside this class. The value is stored in a private field and exposed read-only as GraphicsOkThreshold, next to GraphicScore, so a report can show which rule decided the verdict.

The main design point is keeping the default verdicts exactly as they are. I keep the existing integer check, graphicScoreRounded == 1. I add a second path, withinTolerance, which requires the four-decimal score to be below 1.0 and at least the threshold. With the default of 1.0 that second path can never be true, because no value is both below 1.0 and at least 1.0. Every verdict under the default is therefore the one the current lines produce. That holds even for odd scores: 1.5 still truncates to 1 and gives GraphicsOK, and 2.0 still gives GraphicsPartial. Replacing the check with a plain >= comparison would have changed that last case, which is why I avoid it.

Some concrete values show the effect. A score of 0.9990 rounds to 0.999 and casts to 0. Under the present lines it gives GraphicsPartial, and with the default threshold it still does. With a threshold of 0.995, withinTolerance is true and the verdict becomes GraphicsOK. A score of 0.99996 rounds to 1.0 and gives GraphicsOK under both the old and the new lines. A score of 0.9949 with the 0.995 threshold stays GraphicsPartial.

When a result passes only because of the tolerance, I also set testSuccessDescription to a short text with the four-decimal score and the threshold. Without it, a tolerated pass and an exact pass would be indistinguishable to whoever reads the description. This text is set only on the tolerance path, which cannot occur under the default threshold. The description of an exact match stays "- none -" as before, and descriptions in the other switch branches are untouched.

Validation goes at the end of the constructor, after the existing field initialisation. The check is written as the negation of "greater than 0 and at most 1", so NaN fails both comparisons and is rejected along with zero, negatives and values above 1. It throws ArgumentOutOfRangeException from System, which the file already imports. A threshold of 0 would accept every graphics result, including blank images, so excluding it seems right.

What reaches processResults does not change. The ImageProcessResult still carries testResult.status and the raw matching value, so a downstream reader keeps seeing the runner's codes. Only the worker's own TestSuccessCode, and in the tolerated case its description, reflects the threshold. Methods tests never enter this branch. I also correct the existing comment about 0.99996 and 0.9999: it ties those values to GraphicsOK and GraphicsPartial, which is no longer the whole story once a threshold applies. I also extend the constructor summary, since the constructor now validates as well as deriving paths.

A test should cover the following. With the default threshold, a score of 0.9999 gives GraphicsPartial and 0.99996 gives GraphicsOK. With a threshold of 0.995, 0.9950 gives GraphicsOK with the new description, while 0.9949 gives GraphicsPartial. Thresholds of 0, -0.1, 1.0001 and NaN throw from the constructor. Seven-argument construction should still report 1.0 from GraphicsOkThreshold.

@@ -71,9 +71,16 @@
         private double graphicScore;
 
         /// <summary>
-        /// Only derives paths and names. Nothing is compiled or run until ExecuteTestCase.
-        /// </summary>
-        public ThreadWorkerTestProgram(string testProgramPattern, CompileParameters compileParams, TestParameters testParams, string testProgramFullPath, int iTestCase, ProcessResult[] processResults, string resultsThreadFolder) {
+        /// Lowest four-decimal matching score that still counts as GraphicsOK. The default 1 keeps
+        /// the exact-match rule; a lower value accepts near matches, e.g. anti-aliasing differences.
+        /// </summary>
+        private double graphicsOkThreshold;
+
+        /// <summary>
+        /// Only derives paths and names and checks the graphics threshold. Nothing is compiled or
+        /// run until ExecuteTestCase.
+        /// </summary>
+        public ThreadWorkerTestProgram(string testProgramPattern, CompileParameters compileParams, TestParameters testParams, string testProgramFullPath, int iTestCase, ProcessResult[] processResults, string resultsThreadFolder, double graphicsOkThreshold = 1.0) {
             this.testProgramPattern = testProgramPattern;
             this.compileParams = compileParams;
             this.testParams = testParams;
@@ -106,6 +113,11 @@
             // source matches the paint expression.
             vrstaTesta = VrstaTesta.Methods;
             graphicScore = 0;
+            // The threshold must lie in (0, 1]; NaN fails both comparisons and is rejected too.
+            if (!(graphicsOkThreshold > 0 && graphicsOkThreshold <= 1)) {
+                throw new ArgumentOutOfRangeException("graphicsOkThreshold", graphicsOkThreshold, "Graphics threshold must be greater than 0 and at most 1.");
+            }
+            this.graphicsOkThreshold = graphicsOkThreshold;
         }
 
         public void ExecuteTestCase() {
@@ -153,11 +165,19 @@
                             ImageReturnValue imageReturn = (ImageReturnValue)testResult;
                             graphicScore = imageReturn.Matching;
                             // Rounding to four decimals and then casting truncates toward zero. So
-                            // 0.99996 rounds to 1.0 and gives GraphicsOK, while 0.9999 casts to 0
-                            // and gives GraphicsPartial.
-                            int graphicScoreRounded = (int)Math.Round(graphicScore, 4);
-                            if (graphicScoreRounded == 1) {
+                            // 0.99996 rounds to 1.0 and counts as a full match, while 0.9999 casts
+                            // to 0 and does not.
+                            double graphicScoreFourDecimals = Math.Round(graphicScore, 4);
+                            int graphicScoreRounded = (int)graphicScoreFourDecimals;
+                            // Below a full match, a score that reaches graphicsOkThreshold is also
+                            // accepted. With the default threshold of 1 this never applies, so only
+                            // a full match gives GraphicsOK.
+                            bool withinTolerance = graphicScoreFourDecimals < 1.0 && graphicScoreFourDecimals >= graphicsOkThreshold;
+                            if (graphicScoreRounded == 1 || withinTolerance) {
                                 testSuccessCode = ExecutionCode.GraphicsOK;
+                                if (withinTolerance) {
+                                    testSuccessDescription = String.Format(" matching {0:0.0000} >= {1:0.0000}.", graphicScoreFourDecimals, graphicsOkThreshold);
+                                }
                             }
                             else {
                                 testSuccessCode = ExecutionCode.GraphicsPartial;
@@ -260,6 +280,13 @@
             get { return graphicScore; }
         }
 
+        /// <summary>
+        /// Lowest four-decimal matching score accepted as GraphicsOK; 1 means only a full match.
+        /// </summary>
+        public double GraphicsOkThreshold {
+            get { return graphicsOkThreshold; }
+        }
+
         public string TestProgram() {
             return this.testProgram;
         }
